The user and group structs keep their names and rights as fixed, null-padded char arrays, and the rights field packs up to rigthNum names into 32-char slots. Every form that lists, adds or changes a user or group has to cut and pad these arrays by hand, which is easy to get wrong: a name that is too long, a short array, or a slot count that disagrees with rigthNum. I want the interop layer to offer plain string access for these fields, rights included as a list of names, with clear errors when something does not fit.

The NetSDK class is a thin layer over the device's network module. The structs mirror the native layout exactly. Every text field is a char[] marshalled as a ByValArray of one-byte chars. name, memo and groupname in NET_SDK_USER_INFO, and name in NET_SDK_GROUP_INFO, are 32 chars each. The rights field is 4096 chars. The summary on NET_SDK_USER_INFO spells out the rights layout: rigthNum names in 32-char slots, slot i at chars i*32 to i*32+31. That layout is the only thing standing between a caller and the actual list of rights, and the class offers nothing to read or write it.

So the knowledge lives in the callers. The forms that fill a list view with a group's rights, build a NET_SDK_CONF_ADDUSER, or hand a group to NET_SDK_CONF_STU_ADD_GROUP each need to turn strings into padded arrays and back. Each of them probably carries its own slicing loop over rights. That is where mistakes creep in. An array shorter than SizeConst makes StructureToPtr fail. A name that fills all 32 chars leaves the native side with no terminator. A rigthNum that does not match the filled slots makes the device see phantom or missing rights.

The fix belongs here, next to the layout it depends on. I add two general conversions. ToChars(string, int) gives a new null-padded array of exactly the requested size. FromChars(char[]) reads a fixed field up to its first null. I also add two rights-specific ones, ReadRights(char[], int) and WriteRights(string[]). Then I give both NET_SDK_USER_INFO and NET_SDK_GROUP_INFO a GetRights() and a SetRights(params string[]). That way a caller holding a struct from m_userlist.groupList just asks it for its rights. Methods on a struct do not touch its layout, so Marshal.SizeOf and every PtrToStructure and StructureToPtr call keep working as they do now.

To stop spreading the magic numbers further, I add NET_SDK_NAME_LEN = 32 and NET_SDK_RIGHTS_LEN = 4096 beside the two existing max constants. I also add NET_SDK_MAX_RIGHT_NUM, derived as their quotient, which is 128. I leave the SizeConst literals in the attributes alone. They are already correct, and the new helpers only need the same numbers. The constants are public, so a form can size a name field with ToChars(text, NetSDK.NET_SDK_NAME_LEN) instead of writing 32 again.

One alternative the code suggests is to switch the fields to string with ByValTStr. That would change the field types that other files assign and read, for example confUser and confGroup being filled field by field. It also does not help with rights, which is many strings in one block. Another alternative is to fold string handling into SetConfig. But SetConfig takes an opaque object and marshals whatever it is given, and reading happens through PtrToStructure elsewhere. So conversion on the struct side is the place that serves both directions.

ToChars behaves like this. A null text gives an all-null array of the requested size, which matches what a zero-filled buffer would hold. Text of length size or more throws ArgumentException, because the field must keep at least one null for the native side to find the end. Anything shorter is copied to the front, and the rest stays '\0'. So ToChars("admin", 32) gives 'a','d','m','i','n' followed by 27 nulls.

FromChars on a whole field returns string.Empty for a null array. A struct made with new and never filled has null arrays, so this case matters. Otherwise it reads from index 0 until the first '\0' or the end of the array. A field that the device filled completely, with no terminator, still reads as all 32 chars rather than failing. A private overload takes a start and a length, so the same scan serves one slot inside rights.

ReadRights clamps rather than throws, because its input comes from the device. A null array or a num of zero or less gives an empty array. Otherwise num is capped at rights.Length / NET_SDK_NAME_LEN, which is 128 for a marshalled 4096-char field. A bogus rigthNum therefore can never index past the end. Each name is read from its slot up to the first null in that slot, and never runs into the next slot.

WriteRights works the other way and is strict, because its input comes from the program. It always returns a fresh 4096-char array, so the field has exactly the size the marshaller demands. Null names give an all-null field. More than NET_SDK_MAX_RIGHT_NUM names throws ArgumentException. Each name goes through ToChars with NET_SDK_NAME_LEN and is copied into slot i, so a name of 32 chars or more throws the same way ToChars does. A null entry leaves an empty slot, which keeps the slot positions lined up with the index the caller used.

SetRights on each struct assigns the new array and sets rigthNum to the count of names, or 0 for null. Keeping these two together is the point: callers can no longer update one and forget the other. If WriteRights throws, the assignment never happens and the struct keeps its old rights and count. Since these are structs, SetRights changes only the variable it is called on. A caller that pulls a copy out of m_userlist.groupList and changes it must send that copy, as the forms already do with the group variable they take from the list. GetRights simply forwards rights and rigthNum to ReadRights.

Here is a worked example. Take a group whose rigthNum is 2, with "Live" in chars 0 to 3 and "Playback" in chars 32 to 39, nulls elsewhere. Today a caller has to know the slot rule and slice the array itself. Under the new code, GetRights() returns { "Live", "Playback" }. If rigthNum came back as 500, GetRights() would return 128 entries, most of them empty, instead of running off the array.

Going the other way, SetRights("Live") on a fresh NET_SDK_GROUP_INFO sets rights to 'L','i','v','e' followed by 4092 nulls, and sets rigthNum to 1. Passing a 32-char name throws ArgumentException naming text. Passing 129 names throws naming names. Today either mistake would reach the device as silently truncated or misaligned data, or fail later inside the marshaller.

I also update the summary on NET_SDK_USER_INFO so it points at GetRights and SetRights next to the slot description. I give NET_SDK_GROUP_INFO's GetRights a short summary saying it uses the same slots as NET_SDK_USER_INFO, since the struct itself has no summary. Nothing else changes. The enum, the native declarations, AllocHGlobal and SetConfig keep their behaviour, and every existing field keeps its name, type and order.

A test should pin down several things. ToChars must return exactly size chars, with the text at the front, and must reject text whose length equals size. FromChars must stop at the first null and must also cope with a completely full field. ReadRights must clamp both a negative and an oversized count. Round-tripping names through WriteRights and ReadRights must give back the same names in the same order, with an empty slot for a null entry. A struct after SetRights must still marshal: Marshal.SizeOf of NET_SDK_GROUP_INFO stays the same, and StructureToPtr followed by PtrToStructure yields the same GetRights() result.

@@ -11,6 +11,9 @@
     {
         public const int NET_SDK_MAX_USER_NUM = 32;
         public const int NET_SDK_MAX_GROUP_NUM = 16;
+        public const int NET_SDK_NAME_LEN = 32;
+        public const int NET_SDK_RIGHTS_LEN = 4096;
+        public const int NET_SDK_MAX_RIGHT_NUM = NET_SDK_RIGHTS_LEN / NET_SDK_NAME_LEN;
 
         /// <summary>
         /// The command codes passed as dwCommand; each names the struct that its buffer holds.
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Each char[] is a fixed run of one-byte chars, null-padded. rights holds rigthNum names
-        /// in 32-char slots, slot i at chars i*32 to i*32+31.
+        /// in 32-char slots, slot i at chars i*32 to i*32+31. GetRights and SetRights read and
+        /// write that list as strings; ToChars and FromChars do the same for the other fields.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct NET_SDK_USER_INFO
@@ -44,6 +48,23 @@
             public int rigthNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096, ArraySubType = UnmanagedType.I1)]
             public char[] rights;
+
+            /// <summary>
+            /// The names held in rights, as many as rigthNum says.
+            /// </summary>
+            public string[] GetRights()
+            {
+                return ReadRights(rights, rigthNum);
+            }
+
+            /// <summary>
+            /// Fills rights with names, one per slot, and sets rigthNum to their count.
+            /// </summary>
+            public void SetRights(params string[] names)
+            {
+                rights = WriteRights(names);
+                rigthNum = names == null ? 0 : names.Length;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -54,6 +75,23 @@
             public int rigthNum;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4096, ArraySubType = UnmanagedType.I1)]
             public char[] rights;
+
+            /// <summary>
+            /// The names held in rights, as many as rigthNum says; same slots as NET_SDK_USER_INFO.
+            /// </summary>
+            public string[] GetRights()
+            {
+                return ReadRights(rights, rigthNum);
+            }
+
+            /// <summary>
+            /// Fills rights with names, one per slot, and sets rigthNum to their count.
+            /// </summary>
+            public void SetRights(params string[] names)
+            {
+                rights = WriteRights(names);
+                rigthNum = names == null ? 0 : names.Length;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -120,6 +158,71 @@
         }
 
         /// <summary>
+        /// Copies text into a new null-padded char[] of size chars, for the fixed char[] fields.
+        /// A null text gives all nulls. The text must leave room for at least one null.
+        /// </summary>
+        public static char[] ToChars(string text, int size)
+        {
+            char[] chars = new char[size];
+            if (text == null)
+                return chars;
+            if (text.Length >= size)
+                throw new ArgumentException("text must be shorter than " + size + " chars", "text");
+            text.CopyTo(0, chars, 0, text.Length);
+            return chars;
+        }
+
+        /// <summary>
+        /// Reads a fixed char[] field up to its first null; a null field reads as empty.
+        /// </summary>
+        public static string FromChars(char[] chars)
+        {
+            return chars == null ? string.Empty : FromChars(chars, 0, chars.Length);
+        }
+
+        private static string FromChars(char[] chars, int start, int length)
+        {
+            int end = start;
+            while (end < start + length && end < chars.Length && chars[end] != '\0')
+                end++;
+            return new string(chars, start, end - start);
+        }
+
+        /// <summary>
+        /// The first num names of a rights field, each read from its slot up to the first null.
+        /// num is kept between 0 and the number of slots the array holds.
+        /// </summary>
+        public static string[] ReadRights(char[] rights, int num)
+        {
+            if (rights == null || num <= 0)
+                return new string[0];
+            num = Math.Min(num, rights.Length / NET_SDK_NAME_LEN);
+            string[] names = new string[num];
+            for (int i = 0; i < num; i++)
+                names[i] = FromChars(rights, i * NET_SDK_NAME_LEN, NET_SDK_NAME_LEN);
+            return names;
+        }
+
+        /// <summary>
+        /// A rights field holding names in their slots, null-padded. Throws ArgumentException when
+        /// there are more than NET_SDK_MAX_RIGHT_NUM names or a name does not fit its slot.
+        /// </summary>
+        public static char[] WriteRights(string[] names)
+        {
+            char[] rights = new char[NET_SDK_RIGHTS_LEN];
+            if (names == null)
+                return rights;
+            if (names.Length > NET_SDK_MAX_RIGHT_NUM)
+                throw new ArgumentException("at most " + NET_SDK_MAX_RIGHT_NUM + " rights fit", "names");
+            for (int i = 0; i < names.Length; i++)
+            {
+                char[] slot = ToChars(names[i], NET_SDK_NAME_LEN);
+                Array.Copy(slot, 0, rights, i * NET_SDK_NAME_LEN, NET_SDK_NAME_LEN);
+            }
+            return rights;
+        }
+
+        /// <summary>
         /// Sends conf, one of the structs above, as the command type; returns NET_SDK_SetDevConfig's
         /// result.
         /// </summary>
